Two tests of the server list claim that nothing is lost when something goes wrong, but would pass even if it were. The cancel step of the password form dismisses the form without typing anything, then looks only at the save-password flag. The wrong-local-password test checks the error and the empty server list, but never whether the saved list survives the failed load. Make both tests fail if a cancelled form leaks typed values into the server or the saved list, or if a failed load damages the list so the right password no longer opens it.

Two tests here make a promise in a comment, but their assertions do not show that nothing is lost. One says that cancelling leaves the server as it was, the other that a failed load adds no servers. Both concern the paths where a user can lose data, so I want them to be able to fail when data is lost. This is a weakness in the tests; I have no sign that MainManager itself misbehaves.

I take the cancel step first. Its form handler only recognises a LoginForm and sets DialogResult to Cancel. It never touches the login box, the password box or the save box. Whatever the form holds when it opens is what it holds when it closes, so there is no foreign value that could leak. Afterwards only SavePassword is checked, and LoginName, Password and the saved list are not looked at.

An example shows the gap. Suppose GetPassword copied the login text into the server before it looked at the dialog result. With the present step nothing is typed, and the one remaining assertion reads SavePassword, which is true from the earlier answer, so the test passes. If the form is first filled with "guest", "dropped secret" and a cleared box, the same fault turns LoginName from "root" into "guest", and the comparison fails at once. A leaked password would likewise show as "dropped secret" where "new secret" is expected.

That is why all three typed values have to differ from what the server holds at that point. The login is root, the password is new secret and the flag is true, so guest, dropped secret and false each expose their own field. Reusing any current value would leave one field unproven, which is the same weakness on a smaller scale.

To fill the form and then cancel, I need the filling code that AnswerLoginForm already has, with a different ending. Copying its lookups into a second lambda would work, but then the control names would live in two places. I prefer to move the filling into one shared step that takes the ending as an action. AnswerLoginForm keeps its signature and still presses okBtn, so the answers given through it behave as before, and a cancelling counterpart sets DialogResult just as the present handler does. I keep that assignment rather than clicking a cancel button, because I do not know what such a button is called.

The wrong-password test has a different hole. It saves a list under "local secret", logs in with "another secret", clears the servers and expects a TorsatraException with a fixed message and an empty ServerManager. An empty ServerManager is the right outcome in memory, but it says nothing about the disk. If the load reacted to the failure by writing an empty list, or by replacing the list with the default servers, the present assertions would still pass as long as the exception came and nothing was added. The user would then have lost every server after one mistyped password.

The most direct check is to read the file just before the failing load and compare it just after. I take the reading after the second login and after ClearServers, so that the comparison covers the load alone and does not blame it for something the login does. Comparing raw text is deliberately strict: a failed load has no reason to write at all, so even an equivalent rewrite deserves a look. The same comparison suits the cancel step, where nothing should be saved either.

An unchanged file is not quite the whole promise, because what matters to the user is that the right password still opens the list. So after the failure the test logs in with "local secret" again, loads, and expects exactly one server with the name, URL, login, password and flag that were saved. This also covers anything left behind in the shared singletons by the failed attempt, which the file comparison alone would miss.

For that last part to say something about passwords, the saved server has to have one. Today it is added with only a name, a URL and a login. I give it the password "admin secret" with SavePassword set to true. The failing load then has an encoded password to deal with as well as the URL, and the recovery has a value to bring back. The expected exception and message stay exactly as they are; I assume that decoding the URL and the password is covered by the same error handling, and that is worth confirming when the test runs.

Both tests now need the path of the list file, which is currently built inline where the defaults test deletes it. I put the path in one private member and let the deletion use it too, so all three tests mean the same file. This does not alter what is deleted. Reading goes through File.ReadAllText, and the System.IO import is already in place for the existing File and Path calls.

One edge case is whether saving is complete when SaveServerList returns. If the file were written later, the reading could be taken too early. The defaults test already deletes the file and loads immediately afterwards, which suggests that the list is handled directly and not through a delayed writer, so I add no waiting. The form is probably also free of handlers that act on typing alone; if one did change the server before OK, the sharper test would rightly point at it.

Nothing that other tests lean on moves. ActionManagerTests and MainViewModelTests call ClearServers and LoginLocally, and I leave both alone; everything new is private. No existing assertion is dropped: the null result of a cancelled form, the true flag, the exception, its text and the empty ServerManager are all still checked. The comment at the top describes what the tests cover, so it should also say that a failed load and a cancelled form leave the saved list untouched.

@@ -2,9 +2,10 @@
  * Tests how MainManager keeps the server list. The list is saved through PreferenceManager, with
  * URLs and kept passwords encoded with the local password. The private LoadServerList reads it
  * back. When no list file exists, the default servers of the settings file are taken instead. When
- * the local password differs, loading fails with a TorsatraException. GetPassword is driven
- * through its login form. Every test first logs in locally and empties ServerManager, because all
- * tests share these singletons.
+ * the local password differs, loading fails with a TorsatraException and the saved list stays as
+ * it was. GetPassword is driven through its login form; cancelling the form changes neither the
+ * server nor the saved list. Every test first logs in locally and empties ServerManager, because
+ * all tests share these singletons.
  */
 using System;
 using System.IO;
@@ -46,6 +47,15 @@
                 ServerManager.Instance.Remove(server);
         }
 
+        /// <summary>The file that the server list is saved to.</summary>
+        private static string ServersListFile => Path.Combine(ConfigManager.Instance.RootDir, AppConstants.ServersListFileName);
+
+        /// <summary>The saved list as it stands in the file, to show that a step did not write it.</summary>
+        private static string ReadSavedList()
+        {
+            return File.ReadAllText(ServersListFile);
+        }
+
         /// <summary>The load of the start (CompleteInit's first step).</summary>
         private static void LoadServerList()
         {
@@ -100,7 +110,7 @@
             LoginLocally("local secret");
             ClearServers();
             // Without the list file, the load falls back to the defaults.
-            File.Delete(Path.Combine(ConfigManager.Instance.RootDir, AppConstants.ServersListFileName));
+            File.Delete(ServersListFile);
 
             LoadServerList();
 
@@ -118,7 +128,7 @@
         {
             LoginLocally("local secret");
             ClearServers();
-            ServerManager.Instance.Add(new ServerConnect { ServerName = "Main", Url = "http://127.0.0.1:9001", LoginName = "admin" });
+            ServerManager.Instance.Add(new ServerConnect { ServerName = "Main", Url = "http://127.0.0.1:9001", LoginName = "admin", Password = "admin secret", SavePassword = true });
             MainManager.Instance.SaveServerList();
 
             // Logging in again with another password re-encodes the stored user, so the list saved
@@ -126,10 +136,25 @@
             LoginLocally("another secret");
             ClearServers();
 
+            // Read only now, so that the comparison below covers the failed load alone.
+            var savedList = ReadSavedList();
             var error = Assert.Throws<TorsatraException>(() => LoadServerList());
             Assert.Equal("Can't load server list. Probably invalid local password.", error.Message);
             // A failed load must add no servers.
             Assert.Empty(ServerManager.Instance.Servers);
+            // Nor may it write the list: a mistyped password must not cost the saved servers.
+            Assert.Equal(savedList, ReadSavedList());
+
+            // The right password still opens the list, with everything that was saved.
+            LoginLocally("local secret");
+            LoadServerList();
+
+            var server = ServerManager.Instance.Servers.Single();
+            Assert.Equal("Main", server.ServerName);
+            Assert.Equal("http://127.0.0.1:9001", server.Url);
+            Assert.Equal("admin", server.LoginName);
+            Assert.Equal("admin secret", server.Password);
+            Assert.True(server.SavePassword);
         }
 
         [Fact]
@@ -151,11 +176,15 @@
             Assert.Equal("new secret", server.Password);
             Assert.Equal("new secret", PreferenceManager.Instance.LoadServerList()["Main Login:root"].Password.Decode("local secret"));
 
-            // Cancel leaves the server as it was.
-            Assert.Null(Dialogs.Answer(() => MainManager.Instance.GetPassword(server), form => form is LoginForm && (form.DialogResult = DialogResult.Cancel) == DialogResult.Cancel));
-            // SavePassword is still true from the checked answer before, so cancelling changed
-            // nothing.
+            // Cancel leaves the server and the saved list as they were. The form is filled first,
+            // each value differing from the server's, because an untouched form has nothing to leak.
+            var savedList = ReadSavedList();
+            Assert.Null(Dialogs.Answer(() => MainManager.Instance.GetPassword(server), CancelLoginForm("guest", "dropped secret", false)));
+            // All three still hold the checked answer before.
+            Assert.Equal("root", server.LoginName);
+            Assert.Equal("new secret", server.Password);
             Assert.True(server.SavePassword);
+            Assert.Equal(savedList, ReadSavedList());
         }
 
         /// <summary>
@@ -163,6 +192,22 @@
         /// save-password box, and presses OK.
         /// </summary>
         private static Func<Form, bool> AnswerLoginForm(string login, string password, bool save)
+        {
+            return FillLoginForm(login, password, save, form => ((Button)form.Controls.Find("okBtn", true).Single()).PerformClick());
+        }
+
+        /// <summary>
+        /// Builds a step that fills a LoginForm in the same way, but then cancels it.
+        /// </summary>
+        private static Func<Form, bool> CancelLoginForm(string login, string password, bool save)
+        {
+            return FillLoginForm(login, password, save, form => form.DialogResult = DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Builds a step that fills only a LoginForm and then closes it through the given action.
+        /// </summary>
+        private static Func<Form, bool> FillLoginForm(string login, string password, bool save, Action<Form> close)
         {
             return form =>
             {
@@ -170,7 +215,7 @@
                 form.Controls.Find("loginEdit", true).Single().Text = login;
                 form.Controls.Find("passwordEdit", true).Single().Text = password;
                 ((CheckBox)form.Controls.Find("savePasswordCheckBox", true).Single()).Checked = save;
-                ((Button)form.Controls.Find("okBtn", true).Single()).PerformClick();
+                close(form);
                 return true;
             };
         }
